Baike lookups only work when an entry uses the exact card label the scraper expects. The same kind of field often appears under different labels. TV series give their date as 首播时间 rather than 上映时间, some books give 出版时间 rather than 首版时间, and some albums name the singer differently. When the expected label is missing, the field comes back empty even though the card has the information. Each field should accept a short list of alternative labels, tried in a fixed order. The first one with a value should be used, and today's results must stay the same wherever the current label is present.

Every field the scraper fills except the rating is tied to exactly one card label. GetCardFirstValue takes a single keyt, finds the first card entry whose name equals it, and returns the first value with HTML tags stripped, or an empty string. The Chinese and foreign name lists in GetPerson, GetTvShow and GetBook are built the same way, each with one literal label inside an inline FirstOrDefault. If an entry spells a field differently, nothing falls back and the field stays empty.

The file already shows that this is a real problem. GetTvShow hand-codes a second attempt for the rating: it reads 电影分级, and if that is empty it tries 分级 and strips （美国）. That is the only field with a fallback, and it is written as a one-off. Release year, country and language have none, even though TV series on Baike label these differently from films. Movies also go through GetTvShow, so that one method serves both kinds of entry.

I want each field to name its labels in order of preference, with the lookup taking the first label that actually has a value. The natural place is the helpers at the bottom of the class. I'll add a private FindCardEntry that walks the given labels in order. For each label it does the same FirstOrDefault match on name as today. It returns the first entry whose value array has at least one element, or null. On top of that, GetCardAllValues returns that entry's values, or an empty array. GetCardFirstValue and GetCardValues change from a single keyt to a params array and delegate to it.

Using params is deliberate. Every existing call passes one string, and those calls still compile and resolve to the same method. The rating lines keep their exact shape, including the （美国） replacement on the 分级 value. That replacement only makes sense for that one label, so folding it into a generic alias list would either lose it or apply it too widely.

I considered a separate dictionary of aliases keyed by the primary label. It would hide the alternatives far away from the mapping they belong to, and GetBook already uses 作品名称 instead of 中文名 for its title, so the same logical field has different labels per media type anyway. Writing the alternatives inline at each call keeps the mapping readable where the field is assigned. It also keeps Person, TvShow, Book and Album independent.

The name lists change too. Today the cn and en lines in GetPerson, GetTvShow and GetBook repeat the same long FirstOrDefault expression with one label. They become GetCardAllValues(card, ...) calls with the preferred label first: 中文名 then 本名 for people, 外文名 then 英文名 for foreign names of people and shows, 外文名 then 原版名称 for foreign book titles, and 作品名称 then 书名 for book titles. The values list, the AddRange calls, and the Name/Title and OhterName/OhterTitle logic stay as they are.

Album title, artist and date also go through GetCardFirstValue, now with alternatives. The album's summary comment says the title comes from "one label" and stays empty when that label is missing. That becomes: the first of its labels that has a value, still with no fallback to the searched title. GetBook's summary still holds, because 中文名 is not among its title labels. The header comment about exact matching also needs rewording to describe the ordered labels.

Deciding on "first label that has a value" rather than "first label that is present" matters in one case. Suppose an entry carries 上映时间 with an empty value array and also 首播时间 with a date. Skipping the empty entry gives the date, which is what a user wants. For a call with one label the result is unchanged. An entry that is missing, or present with no values, gave an empty string before and still does. Duplicate entries with the same name keep their old behaviour, because each label is still resolved through FirstOrDefault before its values are checked.

Take a series card with 中文名 [A], 首播时间 [2019年] and no 上映时间. Today GetTvShow sets Title "A" and Year "". With the new lines, Year is "2019年". Take a film card with both 上映时间 [X] and 首播时间 [Y]. Both today and afterwards Year is "X", because 上映时间 comes first in the list. For a person card with no 中文名 but 本名 [A] and 外文名 [B], today Name is "B" and OhterName is "B". Afterwards Name is "A" and OhterName is "A/B".

A few edge cases. FindCardEntry uses the same null-conditional chain as the current code, so an entry without a value token is simply skipped. A card whose value is a plain string rather than an array would still fail inside Values, exactly as it does now; I'm not changing that. GetCardAllValues never returns null, so the existing cn ?? Array.Empty guards become redundant but harmless, and I leave them. GetCardValues is currently unused, but it gets the same params signature so it stays consistent with its sibling.

Callers see only more filled-in fields. The provider registration constructs the scraper from an HTTP client and declares Movie, TvShow, Person, Book and Album support, and none of that changes. The public Search and Get signatures are untouched, and so are the requests sent to the suggestion and lemma endpoints and the exception texts.

A test should feed GetTvShow a canned card JSON and pin several cases. The first label wins when both are present. A missing first label falls through to the second. A first label with an empty value array also falls through. A single-label field such as 导演 returns its first value exactly as before. The rating path should still return 电影分级 when present and 分级 without （美国） otherwise. For GetPerson, a card with only 本名 and 外文名 should produce the combined name list described above.

@@ -3,8 +3,9 @@
  * suggestion endpoint and turns the typed key, plus each suggested phrase, into a bare object
  * whose Title or Name holds that phrase. The Get methods send that Title or Name to the lemma card
  * API. From the JSON they read the card array of labelled values, the image URL and the abstract
- * text. Card labels such as 作者 or 导演 are matched exactly, and GetCardFirstValue keeps only the
- * first value of a label; movies reuse the TV show lookup.
+ * text. Each field lists one or more card labels, such as 作者 or 原作者, tried in order; labels are
+ * matched exactly, the first one that has a value wins, and GetCardFirstValue keeps only the first
+ * value of that label; movies reuse the TV show lookup.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,20 +135,21 @@
             {
                 if (searchResult.TryGetValue("card", out JToken card))
                 {
-                    // cn and en are the value lists of the two name labels; combined with cn
-                    // first, they give the primary Name and the slash-joined OhterName.
-                    var cn = card.FirstOrDefault(i => i?.Value<string>("name") == "中文名")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
-                    var en = card.FirstOrDefault(i => i?.Value<string>("name") == "外文名")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
+                    // cn and en are the value lists of the first Chinese and first foreign name
+                    // label that has a value; combined with cn first, they give the primary Name
+                    // and the slash-joined OhterName.
+                    var cn = GetCardAllValues(card, "中文名", "本名");
+                    var en = GetCardAllValues(card, "外文名", "英文名");
 
                     var values = new List<string>();
                     values.AddRange(cn ?? Array.Empty<string>());
                     values.AddRange(en ?? Array.Empty<string>());
-                    // Falls back to the searched name when neither name label has a value.
+                    // Falls back to the searched name when none of the name labels has a value.
                     person.Name = values?.FirstOrDefault()?.RemoveHtmlTag() ?? searchObject?.Name?.RemoveHtmlTag() ?? "";
                     person.OhterName = string.Join("/", values).RemoveHtmlTag();
-                    person.Country = GetCardFirstValue(card, "出生地");
+                    person.Country = GetCardFirstValue(card, "出生地", "国籍");
                     person.Profession = GetCardFirstValue(card, "职业");
-                    person.Birthday = GetCardFirstValue(card, "出生日期");
+                    person.Birthday = GetCardFirstValue(card, "出生日期", "生日");
                 }
 
 
@@ -183,8 +185,8 @@
             {
                 if (searchResult.TryGetValue("card", out JToken card))
                 {
-                    var cn = card.FirstOrDefault(i => i?.Value<string>("name") == "中文名")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
-                    var en = card.FirstOrDefault(i => i?.Value<string>("name") == "外文名")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
+                    var cn = GetCardAllValues(card, "中文名");
+                    var en = GetCardAllValues(card, "外文名", "英文名");
 
                     var values = new List<string>();
                     values.AddRange(cn ?? Array.Empty<string>());
@@ -194,11 +196,11 @@
                     tvShow.Title = (values.FirstOrDefault() ?? searchObject.Title).RemoveHtmlTag();
                     tvShow.OhterTitle = string.Join("/", values).RemoveHtmlTag();
                     tvShow.Genres = this.GetCardFirstValue(card, "类型");
-                    tvShow.Countrys = this.GetCardFirstValue(card, "制片地区");
+                    tvShow.Countrys = this.GetCardFirstValue(card, "制片地区", "出品地区");
                     tvShow.Directors = this.GetCardFirstValue(card, "导演");
                     tvShow.Actors = this.GetCardFirstValue(card, "主演");
                     tvShow.Writers = this.GetCardFirstValue(card, "编剧");
-                    tvShow.Languages = this.GetCardFirstValue(card, "对白语言");
+                    tvShow.Languages = this.GetCardFirstValue(card, "对白语言", "语言");
                     tvShow.Grade = this.GetCardFirstValue(card, "电影分级");
 
                     // When the first rating label is absent, the second one is tried and （美国） is
@@ -209,8 +211,8 @@
                         tvShow.Grade = GetCardFirstValue(card, "分级").Replace("（美国）", "");
                     }
 
-                    tvShow.IMDbId = GetCardFirstValue(card, "imdb编码");
-                    tvShow.Year = GetCardFirstValue(card, "上映时间");
+                    tvShow.IMDbId = GetCardFirstValue(card, "imdb编码", "IMDb编码");
+                    tvShow.Year = GetCardFirstValue(card, "上映时间", "首播时间");
                 }
 
 
@@ -237,17 +239,17 @@
             {
                 if (searchResult.TryGetValue("card", out JToken card))
                 {
-                    var cn = card.FirstOrDefault(i => i?.Value<string>("name") == "作品名称")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
-                    var en = card.FirstOrDefault(i => i?.Value<string>("name") == "外文名")?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
+                    var cn = GetCardAllValues(card, "作品名称", "书名");
+                    var en = GetCardAllValues(card, "外文名", "原版名称");
 
                     var values = new List<string>();
                     values.AddRange(cn ?? Array.Empty<string>());
                     values.AddRange(en ?? Array.Empty<string>());
                     book.Title = (values.FirstOrDefault() ?? searchObject.Title).RemoveHtmlTag();
                     book.OhterTitle = string.Join("/", values).RemoveHtmlTag();
-                    book.Author = GetCardFirstValue(card, "作者");
-                    book.Genre = GetCardFirstValue(card, "文学体裁");
-                    book.Year = GetCardFirstValue(card, "首版时间");
+                    book.Author = GetCardFirstValue(card, "作者", "原作者");
+                    book.Genre = GetCardFirstValue(card, "文学体裁", "类别");
+                    book.Year = GetCardFirstValue(card, "首版时间", "出版时间");
                 }
 
 
@@ -260,8 +262,8 @@
         }
 
         /// <summary>
-        /// Albums build no name list: Title is the first value of one label and stays empty when
-        /// that label is missing, with no fallback to the searched title.
+        /// Albums build no name list: Title is the first value of the first title label that has
+        /// one and stays empty when none does, with no fallback to the searched title.
         /// </summary>
         public override Album GetAlbum(Album searchObject)
         {
@@ -275,8 +277,8 @@
             {
                 if (searchResult.TryGetValue("card", out JToken card))
                 {
-                    album.Title = GetCardFirstValue(card, "中文名");
-                    album.Artist = GetCardFirstValue(card, "歌曲原唱");
+                    album.Title = GetCardFirstValue(card, "中文名", "专辑名称");
+                    album.Artist = GetCardFirstValue(card, "歌曲原唱", "专辑歌手", "歌手");
                     album.Year = GetCardFirstValue(card, "发行时间");
                 }
 
@@ -291,24 +293,49 @@
 
 
         /// <summary>
-        /// Joins every value of the label with slashes, then passes the text through
-        /// ToSplitArrayToString and RemoveHtmlTag.
-        /// </summary>
-        private string GetCardValues(JToken jtoken, string keyt)
-        {
-            var values = jtoken.FirstOrDefault(i => i?.Value<string>("name") == keyt)?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
+        /// Tries the labels in keyts in order and returns the first card entry, matched by exact
+        /// name, whose value array has at least one element; null when none of them has a value.
+        /// </summary>
+        private JToken FindCardEntry(JToken jtoken, params string[] keyts)
+        {
+            foreach (var keyt in keyts)
+            {
+                var entry = jtoken.FirstOrDefault(i => i?.Value<string>("name") == keyt);
+                if (entry?.SelectToken("value")?.Values<string>()?.Any() == true)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value of the first label in keyts that has any, or an empty array.
+        /// </summary>
+        private IEnumerable<string> GetCardAllValues(JToken jtoken, params string[] keyts)
+        {
+            return FindCardEntry(jtoken, keyts)?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Joins every value of the first label in keyts that has any with slashes, then passes
+        /// the text through ToSplitArrayToString and RemoveHtmlTag.
+        /// </summary>
+        private string GetCardValues(JToken jtoken, params string[] keyts)
+        {
+            var values = GetCardAllValues(jtoken, keyts);
             return string.Join("/", values).ToSplitArrayToString().RemoveHtmlTag();
         }
 
         /// <summary>
-        /// Finds the first card entry whose name equals keyt exactly and returns its first value
-        /// without HTML tags, or an empty string when the label or its values are missing. Example:
-        /// an entry with name 导演 and value [X, Y] gives X.
-        /// </summary>
-        private string GetCardFirstValue(JToken jtoken, string keyt)
-        {
-            var values = jtoken.FirstOrDefault(i => i?.Value<string>("name") == keyt)?.SelectToken("value")?.Values<string>() ?? Array.Empty<string>();
-            return values?.FirstOrDefault()?.RemoveHtmlTag() ?? "";
+        /// Tries the labels in keyts in order, matching card entry names exactly, and returns the
+        /// first value of the first label that has one, without HTML tags, or an empty string when
+        /// none has a value. Example: an entry with name 导演 and value [X, Y] gives X; with labels
+        /// 上映时间 and 首播时间, a card holding only 首播时间 [Z] gives Z.
+        /// </summary>
+        private string GetCardFirstValue(JToken jtoken, params string[] keyts)
+        {
+            return GetCardAllValues(jtoken, keyts).FirstOrDefault()?.RemoveHtmlTag() ?? "";
         }
         #endregion
 
